Activating the feature again can leave the site worse off than before. For the applications, application views, language fallback and deployment lists, our existing rows are deleted before the new ones are saved. If a save fails, the error is only logged and the list is left with no entry for the application. A failed re-activation should leave the entries that were already there in place. A successful one must still end with only the fresh rows. It is acceptable for old and new rows to exist side by side briefly, or until the next activation if removing an old row fails.

Each of the four lists is handled as a replacement: find the rows that carry our logical ID, get rid of them, write the current ones. The present code does this in exactly that order. In the applications list, the loop over `itemIds` calls `existingItem.Delete()` for every match, and only afterwards is a new item filled in and saved with `appListNewItem.Update()`. The comment above that call already admits the consequence: if it throws, the old rows are already gone.

The root cause is that these are separate list operations with nothing tying them together. Each `Delete` takes effect by itself, and each `Update` is its own write. When the write fails, whether because of a validation rule, a missing column or a database hiccup, no step brings the deleted rows back. The exception is then logged, so an activation that went wrong looks much like one that went right, except that an entry is missing.

A concrete case shows it. Say the applications list holds one matching row with ID 7. Today the query finds 7, the loop deletes it, and then `Update` throws. The list now has no row for the application, although it had a perfectly usable one a moment earlier. With the order reversed, `itemIds` holds 7, `Update` throws, control leaves for the catch, and the deletion is never reached. Row 7 is still there.

The successful case has to end as it does now. Suppose two stale rows, 7 and 9, match. At present both are deleted and a new row is written. In the new order the IDs 7 and 9 are remembered, the new row is saved with some later ID, and then 7 and 9 are deleted. The final content is the same single fresh row, and the trace still reports 2 records, since the count now comes from the remembered IDs instead of from the query result.

The detail that makes this safe is when the IDs are read. The new row carries the same logical ID as the old ones, so a query run after saving would match it too, and we would delete what we had just written. I therefore keep the query where it is, ahead of the writes, and copy the IDs into a plain list of integers there. That list is fixed from then on, and only those IDs are ever passed to the deletion.

I considered querying after the save and skipping the new row's ID. That is weaker in one respect: if the query itself fails, a new row has already been written and nothing is cleaned up, so every further activation adds one more. Reading first means that a failing query stops the method before anything in the list has changed.

Updating the existing row in place is the other obvious route. It would also avoid the gap, but it changes what a successful activation produces: the row would keep its old ID and whatever values sit in columns this code never sets. The deployment entry also assigns an empty `ContentTypeId`, which is accepted on a new item today but which I would not want to try on an existing one. Writing a fresh row and then dropping the old one keeps the result as it is.

For the views and the language fallbacks, the rows come from a loop over a collection, so the deletion belongs after the whole loop and not inside it. If a later entry in such a loop failed, the old rows would all remain alongside the new ones saved so far. That is untidy, but nothing is lost, and the next activation finds every one of them by logical ID and replaces them together.

Failure during the deletion now looks different as well. Today a `Delete` that throws stops the method before the new row is written. In the new order the new row is already saved, so the stale row and the fresh one both remain. If a row can never be deleted, each activation adds another beside it. I accept that, because the current values are at least present and the failure still ends in the catch, whereas the opposite choice risks having no entry at all.

There is also a short moment in which old and new rows coexist. Code that reads the lists during activation could see two rows for the same application, where today it could see none. I think that is the better of the two, since a reader that takes the first match still gets a usable entry. One thing remains to be checked: none of these lists should enforce unique values on a column we fill, because the new row would then be refused while the old one is there. The present code is written to delete any number of matches, so duplicates of the logical ID are probably allowed.

The first three lists repeat the same loop and the same two trace messages, so moving each copy to a new position would only carry the repetition along. One private method, `DeleteReplacedItems`, can do it for all three. It writes the "Deleting" and "Successfully deleted" messages around the loop and does nothing for an empty set, because the caller has already traced that no records existed. For the list name it uses `list.Title`, which should be the very name the list was fetched by.

The deployment list needs a little more. Its helper currently does both jobs, querying and deleting, in one call placed before the new item is created. I split it: `GetExistingDeploymentListItemIds` keeps the query and the escaping of the logical ID and returns the IDs, and the deletion runs after the save. A null or empty result gives an empty list, which matches the present behaviour of leaving the list alone. This deletion writes no trace today, so it calls the bare loop in `DeleteItems` and stays silent.

Several comments describe the old order and would become false. The two beside the `Update` calls say the old rows are already gone, the one in the fallback block speaks of a delete-then-add sequence, and the one before the view rows talks about rows having been deleted. They need to describe the new order, since the order is the whole point and a later reader could otherwise put it back without noticing. The trace messages keep their wording, but the deletion messages now come after the ones about adding.

A test should run against a site with known rows. With one old row and a save that is made to fail, for instance through a list event receiver that cancels the add, the old row must survive in each of the four lists. With two old rows and a working save, exactly one new row must remain and neither old ID may exist. On an empty list, one row must appear. A cancelled delete should leave both the old and the new row, and a following normal activation should bring the list back to one.

@@ -293,6 +293,10 @@
                     query.Query = queryString;
                     SPListItemCollection items = appList.GetItems(query);
 
+                    // The IDs are copied before the new row is written, so the rows deleted at the
+                    // end are only those that were there at the start.
+                    List<int> itemIds = new List<int>();
+
                     // Zero matches is not an error: it is only traced, and the new row is still
                     // added below.
                     if (items == null || items.Count <= 0)
@@ -301,30 +305,10 @@
                     }
                     else
                     {
-                        Logger.TraceToDeveloper("Deleting " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
-
-                        // IDs are copied first so no row is deleted while the query result is
-                        // still being enumerated.
-                        List<int> itemIds = new List<int>();
-
                         foreach (SPListItem item in items)
                         {
                             itemIds.Add(item.ID);
                         }
-
-                        // Deleting Existing Application
-                        foreach (int id in itemIds)
-                        {
-                            // Each row is fetched again by ID and deleted on its own.
-                            SPListItem existingItem = appList.GetItemById(id);
-                            if (existingItem != null)
-                            {
-                                existingItem.Delete();
-                            }
-                        }
-                        // The count comes from the collection read before deleting, so it reports
-                        // how many rows matched, for example 2 if two old rows existed.
-                        Logger.TraceToDeveloper("Successfully deleted " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
                     }
                     Logger.TraceToDeveloper("Adding a record for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
 
@@ -346,9 +330,12 @@
                     appListNewItem["NavigationMethod"] = @"UniqueIFrame";
                     appListNewItem["App_x0020_Init_x0020_Message"] = @"Implicit";
                     // Nothing is saved to the list until Update is called; if it throws, the old
-                    // rows are already gone and the catch below only logs the exception.
+                    // rows are still in place and the catch below only logs the exception.
                     appListNewItem.Update();
                     Logger.TraceToDeveloper("Successfully added a 1st record for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+
+                    // Deleting the replaced Application, now that the new row is saved
+                    this.DeleteReplacedItems(appList, itemIds);
                 }
                 else
                 {
@@ -394,33 +381,22 @@
                 query.Query = queryString;
                 SPListItemCollection items = viewList.GetItems(query);
 
+                // IDs are gathered before any new row is written, so the new rows are never among
+                // those deleted at the end.
+                List<int> itemIds = new List<int>();
                 if (items == null || items.Count <= 0)
                 {
                     Logger.TraceToDeveloper("No existing records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName + " while setting up Dorveren CertificationManager Application. No records were deleted.", 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
                 }
                 else
                 {
-                    Logger.TraceToDeveloper("Deleting " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
-                    // IDs are gathered before any delete so the enumeration is not disturbed, then
-                    // each row is looked up again by ID.
-                    List<int> itemIds = new List<int>();
                     foreach (SPListItem item in items)
                     {
                         itemIds.Add(item.ID);
                     }
-                    // Deleting Existing Views
-                    foreach (int id in itemIds)
-                    {
-                        SPListItem existingItem = viewList.GetItemById(id);
-                        if (existingItem != null)
-                        {
-                            existingItem.Delete();
-                        }
-                    }
-                    Logger.TraceToDeveloper("Successfully deleted " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
-                }
-
-                // Rows are added whether or not any were deleted, so a first activation and a
+                }
+
+                // Rows are added whether or not any exist already, so a first activation and a
                 // repeated one both end with the same set.
                 Logger.TraceToDeveloper("Adding records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
                 // One row is added per entry of the static collection; it holds one entry, so one
@@ -439,6 +415,9 @@
                     viewListNewItem.Update();
                 }
                 Logger.TraceToDeveloper("Successfully added records for lid://dorveren.certificationmanager into " + Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+
+                // Deleting the replaced Views, only after every new row is saved
+                this.DeleteReplacedItems(viewList, itemIds);
             }
             catch (Exception)
             {
@@ -458,7 +437,7 @@
                 SPList languageFallbackList = currSite.RootWeb.Lists[Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName];
                 if (languageFallbackList != null)
                 {
-                    // Same delete-then-add sequence as for the view list, filtered on the same
+                    // Same add-then-delete sequence as for the view list, filtered on the same
                     // logical ID prefix.
                     SPQuery query = new SPQuery();
 
@@ -467,28 +446,17 @@
 
                     SPListItemCollection items = languageFallbackList.GetItems(query);
 
+                    List<int> itemIds = new List<int>();
                     if (items == null || items.Count <= 0)
                     {
                         Logger.TraceToDeveloper("No existing records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName + " while setting up Dorveren CertificationManager Application. No records were deleted.", 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
                     }
                     else
                     {
-                        Logger.TraceToDeveloper("Deleting " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
-                        List<int> itemIds = new List<int>();
                         foreach (SPListItem item in items)
                         {
                             itemIds.Add(item.ID);
                         }
-                        // Deleting Existing Language Fallbacks
-                        foreach (int id in itemIds)
-                        {
-                            SPListItem existingItem = languageFallbackList.GetItemById(id);
-                            if (existingItem != null)
-                            {
-                                existingItem.Delete();
-                            }
-                        }
-                        Logger.TraceToDeveloper("Successfully deleted " + items.Count + " records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
                     }
 
                     Logger.TraceToDeveloper("Adding records for lid://dorveren.certificationmanager in " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
@@ -508,6 +476,9 @@
                     // The number in this message comes from the view collection; both collections
                     // hold one entry, so it reads 1.
                     Logger.TraceToDeveloper("Successfully added - " + VelriTorrtificationManagerEventReceiver.ApplicationViewList.Count + " records for lid://dorveren.certificationmanager into " + Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+
+                    // Deleting the replaced Language Fallbacks, only after every new row is saved
+                    this.DeleteReplacedItems(languageFallbackList, itemIds);
                 }
                 else
                 {
@@ -557,9 +528,9 @@
                         SPList applicationDeploymentList = currentSite.RootWeb.Lists[Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName];
                         if (applicationDeploymentList != null)
                         {
-                            // Rows with the same logical ID are deleted first, so repeated
-                            // activation leaves one deployment row for this application.
-                            DeleteExistingDeploymentListEnteries(applicationDeploymentList, Constants.CertificationManagerConfigurationFarmProperty);
+                            // The IDs of rows with the same logical ID are read before the new row
+                            // is written, so the new row is never among those deleted below.
+                            List<int> itemIds = this.GetExistingDeploymentListItemIds(applicationDeploymentList, Constants.CertificationManagerConfigurationFarmProperty);
                             SPListItem deploymentListNewItem;
 
                             // Dorveren CertificationManager Application Deployment Entry.
@@ -581,10 +552,14 @@
                             deploymentListNewItem["Use_x0020_HTTPS"] = protocolScheme.ToUpper().Equals(@"HTTPS") ? true : false;
 
                             // The row is saved only here; if Update throws, the old rows are
-                            // already deleted and the catch only logs it.
+                            // still in place and the catch only logs it.
                             deploymentListNewItem.Update();
 
                             Logger.TraceToDeveloper("Successfully added records for " + Constants.CertificationManagerConfigurationFarmProperty + " in " + Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+
+                            // The old rows go last, so repeated activation leaves one deployment
+                            // row for this application.
+                            this.DeleteItems(applicationDeploymentList, itemIds);
                         }
                     }
                 }
@@ -626,11 +601,12 @@
         }
 
         /// <summary>
-        /// Deletes existing entries with the given Logical ID from the Application Deployment List
+        /// Gets the IDs of existing entries with the given Logical ID in the Application Deployment List
         /// </summary>
         /// <param name="appDeploymentList"></param>
         /// <param name="logicalId"></param>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// <returns></returns>
+        private List<int> GetExistingDeploymentListItemIds(SPList appDeploymentList, string logicalId)
         {
             SPQuery query = new SPQuery();
 
@@ -641,32 +617,53 @@
             query.Query = queryString;
 
             SPListItemCollection items = appDeploymentList.GetItems(query);
-
-            // A null result and an empty result both leave the list untouched; only a non-empty
-            // result goes on to deletion.
+            List<int> itemIds = new List<int>();
+
+            // A null result and an empty result both give an empty list of IDs, so nothing is
+            // deleted later on.
             if (items != null)
             {
-                if (items.Count <= 0)
-                {
-                    return;
-                }
-
-                // IDs are collected first and each row is fetched again by ID before deletion, so
-                // the query result is not changed while it is being enumerated.
-                List<int> itemIds = new List<int>();
-
                 foreach (SPListItem item in items)
                 {
                     itemIds.Add(item.ID);
                 }
-
-                foreach (int id in itemIds)
-                {
-                    SPListItem existingItem = appDeploymentList.GetItemById(id);
-                    if (existingItem != null)
-                    {
-                        existingItem.Delete();
-                    }
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Deletes the entries that newly saved ones have replaced and traces how many there were
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="itemIds">IDs read before the new entries were saved</param>
+        private void DeleteReplacedItems(SPList list, List<int> itemIds)
+        {
+            // The caller has already traced that there were no existing records.
+            if (itemIds.Count <= 0)
+            {
+                return;
+            }
+
+            Logger.TraceToDeveloper("Deleting " + itemIds.Count + " records for lid://dorveren.certificationmanager in " + list.Title, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+            this.DeleteItems(list, itemIds);
+            Logger.TraceToDeveloper("Successfully deleted " + itemIds.Count + " records for lid://dorveren.certificationmanager in " + list.Title, 0, TraceSeverity.Medium, Constants.CertificationManagerDiagnosticAreaCategoryName);
+        }
+
+        /// <summary>
+        /// Deletes the entries with the given IDs from a list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="itemIds"></param>
+        private void DeleteItems(SPList list, List<int> itemIds)
+        {
+            foreach (int id in itemIds)
+            {
+                // Each row is fetched again by ID and deleted on its own.
+                SPListItem existingItem = list.GetItemById(id);
+                if (existingItem != null)
+                {
+                    existingItem.Delete();
                 }
             }
         }
